Players who walk up to a region-control block have no way to read from it which rules apply there. Its hologram members are all placeholders, so nothing is ever shown. Let a block type opt in to a hologram with `showHologram` in its attributes. The hologram should list the zone radius, whether the land claim is followed, each active restriction and any warmth bonus, and stay correct after the settings change. `hologramRange` and `hologramYOffset` should be optional attributes that tune it. Block types that do not opt in must stay exactly as they are, and saved blocks must not change format.

The region mode holds settings that matter to everyone inside the zone, yet its hologram side is empty. `GetHologramText` returns an empty string, `HologramRange` is 0, `HologramColor` is four zeros and `HologramVisible` is always false. The comment above them says outright that they are placeholders. A player standing at the block cannot learn from its hologram that PvP is off or that the area adds warmth.

The members already have the right shape for the job: a text, a range, a colour, an offset and a visibility flag. Whatever draws holograms for encounter blocks probably reads them through the mode interface, so giving them real values should be enough. I do not need a new packet or dialog, and I would rather not invent a second display channel when this one stands idle.

The feature has to be opt-in. A hidden region block may well be deliberate on an existing server, and text suddenly floating over every placed block would be a surprise. So `HologramVisible` becomes a read of `showHologram` from the block type's attributes, with false both for a missing key and for a block that has no attributes. The other members check that flag and return the same empty values as now when it is off.

The alternative is to make the hologram another admin setting beside the PvP and no-damage flags. That would mean a new field in the config data, a new control in the dialog and a new key in the saved tree. It touches the packet payload and the save format for something that is really a property of the block type. Placement already reads values such as `regionNoDamage` and `regionWarmth` from the type attributes, so pack authors know where to look.

There is one difference from those placement values. They are copied into fields when the block is placed and then live on their own. The hologram attributes are read from the type whenever they are asked for and never stored, so turning on `showHologram` for a type also affects blocks that already stand in the world. That seems the useful behaviour for a display option, and it leaves nothing to migrate. The comment has to say so, because the two kinds of attribute otherwise look alike.

The text starts with the zone radius, because that is always meaningful. A separate line says that the land claim is followed when `useLandClaimRegion` is set. I print both and do not replace the radius with the claim, because which one decides a given effect is settled by code outside this mode, and the hologram should not claim more than the settings say. After that comes one line per active restriction, and inactive ones are left out, so a plain region gives a short text.

Take a block with radius 40, land-claim use on, every restriction off and warmth 0. Under the present lines the text is empty, the range is 0 and nothing is visible. With `showHologram` true and no other hologram attribute, the text becomes "Zone radius: 40" followed by "Follows land claim" on a second line, the range is 12 and the hologram is visible. Without `showHologram` the same block still gives the empty text and the range 0.

A second case exercises the numbers: radius 62.5, no land claim, PvP disabled and warmth 3.5. The present text is again empty. The new text has three lines: "Zone radius: 62.5", "PvP disabled" and "Warmth: +3.5". Warmth is a plain float, so a negative value is possible, and -2 reads "Warmth: -2". The explicit sign makes it clear that this is a change and not an absolute temperature. I format with the invariant culture so that the decimal point does not depend on the machine.

The hologram text is probably requested very often, perhaps once per frame while a player is near. Building a list and joining strings each time is wasteful for settings that change a few times in a block's life. I keep the built text in a field and treat null as "build it again". The price is that every place that assigns the settings has to clear it.

There are three such places: placement, reading the tree and applying an admin's save. Each assigns `regionWarmth` last, so that is a natural spot to drop the text. The tree read matters most for what players see, because a client most likely gets new values that way after the server marks the block dirty. If that one were missed, the hologram would go on showing the old rules after an admin's save. The other two keep the field honest on whichever side they run.

Visibility itself is not part of the kept text. `GetHologramText` checks `HologramVisible` first and only then looks at the field, so a type without the attribute never builds anything. The range and offset also check visibility before they touch `Block.Attributes`. The flag can only be true when both the block and its attributes exist, so those reads are safe even if a renderer asks before the block is resolved.

For the colour I use one fixed pale blue at full opacity. I assume red, green, blue and alpha from 0 to 1, which fits an array of doubles, but that should be checked against the renderer. The same goes for line breaks: I join with a newline, and if the renderer draws only a single line the separator will have to change. The through-walls flag stays false, since a rules notice has no reason to be readable through a hill.

The wording is plain English in the code. Translated text would be nicer, but it needs entries in language files, and a missing entry would put a raw key in front of players. The lines are short and gathered in one method, so moving them to translations later is easy. The file's header also has to stop saying that the hologram members do nothing.

A test should pin the opt-in first: with no attributes, and with attributes that lack `showHologram`, all the members return exactly what they return today. With it on, it should compare the full text for the two example blocks and check the range with and without `hologramRange`. The most valuable case reads the text once, loads a tree with PvP disabled, reads the text again and expects the new line. The same sequence with an applied save guards the other route by which the kept text could go stale.

@@ -5,9 +5,12 @@
  * type's attributes when the block is placed and persist through the tree attributes. Admins edit
  * them through a packet round trip: a server-side interact sends 5200 with the serialized values,
  * the client opens the dialog, a save comes back as 5201, and the server checks the privilege,
- * applies the values, marks the host dirty and echoes them back as 5202. The hologram, tick and
- * cleanup members do nothing for this mode.
+ * applies the values, marks the host dirty and echoes them back as 5202. A block type can opt in
+ * to a hologram that lists the active rules through its showHologram attribute. The tick and
+ * server-side cleanup members do nothing for this mode.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -57,6 +60,17 @@
         private bool regionNoDamage = false;
         private bool disableTemporalStabilityDrain = false;
         private float regionWarmth = 0f;
+
+        /// <summary>
+        /// Hologram range used when the block type shows a hologram but sets no hologramRange.
+        /// </summary>
+        private const int DefaultHologramRange = 12;
+
+        /// <summary>
+        /// The hologram text built from the settings above, or null when it has to be built again.
+        /// Every place that assigns the settings must reset it.
+        /// </summary>
+        private string hologramText;
 
         public string ModeId => "region";
         private BlockPos Pos => host?.Pos;
@@ -81,6 +95,7 @@
             regionNoDamage = attrs?["regionNoDamage"].AsBool(false) ?? false;
             disableTemporalStabilityDrain = attrs?["disableTemporalStabilityDrain"].AsBool(false) ?? false;
             regionWarmth = attrs?["regionWarmth"].AsFloat(0f) ?? 0f;
+            hologramText = null;
             host?.MarkDirty();
         }
 
@@ -172,6 +187,8 @@
             regionNoDamage = tree.GetBool(AttrRegionNoDamage, regionNoDamage);
             disableTemporalStabilityDrain = tree.GetBool(AttrDisableTemporalStabilityDrain, disableTemporalStabilityDrain);
             regionWarmth = tree.GetFloat(AttrRegionWarmth, regionWarmth);
+            // The loaded or synced settings may differ from the ones the text was built from.
+            hologramText = null;
         }
 
         /// <summary>
@@ -183,15 +200,58 @@
         public void ResetCooldown() { }
 
         /// <summary>
-        /// The hologram is never visible, so its text, range, colour and offset are placeholders
-        /// only.
-        /// </summary>
-        public string GetHologramText() => "";
-        public int HologramRange => 0;
-        public double[] HologramColor => new double[] { 0, 0, 0, 0 };
-        public float HologramYOffset => 0f;
-        public bool HologramVisible => false;
+        /// The hologram is opt-in per block type. Without showHologram in the type's attributes it
+        /// is not visible, and its text, range, colour and offset stay empty or zero.
+        /// </summary>
+        public string GetHologramText()
+        {
+            if (!HologramVisible) return "";
+            if (hologramText == null) hologramText = BuildHologramText();
+            return hologramText;
+        }
+
+        /// <summary>
+        /// The hologram attributes are read from the block type on each call and never saved, so a
+        /// change to the type also reaches blocks that are already placed.
+        /// </summary>
+        public int HologramRange => HologramVisible
+            ? Block.Attributes["hologramRange"].AsInt(DefaultHologramRange)
+            : 0;
+        public double[] HologramColor => HologramVisible
+            ? new double[] { 0.75, 0.9, 1, 1 }
+            : new double[] { 0, 0, 0, 0 };
+        public float HologramYOffset => HologramVisible
+            ? Block.Attributes["hologramYOffset"].AsFloat(0f)
+            : 0f;
+        public bool HologramVisible => Block?.Attributes?["showHologram"].AsBool(false) ?? false;
         public bool HologramVisibleThroughWalls => false;
+
+        /// <summary>
+        /// One line for the zone radius, then one line for each setting that is active. For
+        /// example, radius 40 with PvP disabled and warmth 3.5 gives "Zone radius: 40",
+        /// "PvP disabled" and "Warmth: +3.5".
+        /// </summary>
+        private string BuildHologramText()
+        {
+            var lines = new List<string>
+            {
+                "Zone radius: " + zoneRadius.ToString("0.##", CultureInfo.InvariantCulture)
+            };
+
+            if (useLandClaimRegion) lines.Add("Follows land claim");
+            if (disableDefaultMobSpawns) lines.Add("No default mob spawns");
+            if (regionPvpDisabled) lines.Add("PvP disabled");
+            if (regionNoDamage) lines.Add("No damage");
+            if (disableTemporalStabilityDrain) lines.Add("No temporal stability drain");
+
+            // The sign is always written, because the value is a bonus and may be negative.
+            if (regionWarmth != 0f)
+            {
+                lines.Add("Warmth: " + regionWarmth.ToString("+0.##;-0.##", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join("\n", lines);
+        }
 
         /// <summary>
         /// Spawn blocking covers the whole zone only when the flag is set. For example, radius 40
@@ -254,6 +314,7 @@
             regionNoDamage = data.regionNoDamage;
             disableTemporalStabilityDrain = data.disableTemporalStabilityDrain;
             regionWarmth = data.regionWarmth;
+            hologramText = null;
             host?.MarkDirty();
         }
     }
